Once the server accepts a document upload, later problems are handled badly. If one old expired local item cannot be cleared out, the whole upload is reported as failed. A success reply that carries no item ends in a meaningless null-reference message, and one without an Id hands the caller nothing usable. Cleanup trouble should not fail an accepted upload, and an unusable reply should fail with a clear message.

Both weak spots come after the server has answered with a success status. In the success branch the body is deserialized and clientTemporaryDocumentItem.Id is read straight away, with nothing checking that an item came back. JsonConvert gives null for an empty body or for the literal null, so the next access throws a NullReferenceException that says nothing about the upload. An item without an Id is quieter and worse: it goes on to be persisted, and the method returns that missing Id as if all were well. The queue's upload request awaits this Id, and the post page looks an item up by such an Id, so a missing one only hurts later.

The other spot is the loop over expiredItems. Each removal runs unguarded, so the first one that throws ends the loop and leaves the method. That cleanup probably runs while the new item is being stored, just before it is written, so the failure travels up into the upload and an old, unrelated item makes a good upload look broken. A caller would then likely retry and leave a second copy on the server.

For the reply I keep the body in a local and throw an HttpRequestException when the item or its Id is missing, quoting the status and the body. I considered a different exception type, but how decodeException treats the various types still has to be checked, and an HttpRequestException is the natural choice for a bad answer from the server. With status 200 and an empty body, the present lines give a null-reference error; the new ones give "Upload returned status 200 OK but no usable document item: " followed by the empty body. With the body {} the item exists but its Id is presumably null, so today null would be returned if storing it works; now the same clear error appears. Malformed JSON still throws from the deserializer, whose own message already describes the parsing problem.

For the cleanup I catch per item inside the loop. One catch around the whole loop would also save the upload, but a single stubborn item would then shield every expired item behind it. If the first of three removals throws, today the other two are never tried; with the new lines the failure is logged and both are still attempted. The Id is read before the try, because after a half-finished removal the object may no longer be readable and the log line in the catch would itself throw. An item that could not be removed stays in the local store and should be picked up again by a later cleanup.

Storing the new item must keep failing loudly, since callers look it up locally right after the upload, so I do not soften that step. A test should pin down that a success reply with an empty body, and one with {}, both fail with the new message, and that a normal reply still returns its Id and can be found locally. The cleanup case needs a removal that can be made to throw, which is harder to arrange against a real database.

@@ -69,7 +69,14 @@
                     HttpResponseMessage response = await client.PostAsync(fullUrl, multiPartContent).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        var clientTemporaryDocumentItem = JsonConvert.DeserializeObject<ClientTemporaryDocumentItem>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var clientTemporaryDocumentItem = JsonConvert.DeserializeObject<ClientTemporaryDocumentItem>(responseBody);
+                        // An empty body deserializes to null, and an item without an Id could
+                        // never be found or deleted again, so neither counts as an upload.
+                        if (string.IsNullOrEmpty(clientTemporaryDocumentItem?.Id))
+                        {
+                            throw new HttpRequestException("Upload returned status " + (int)response.StatusCode + " " + response.StatusCode + " but no usable document item: " + responseBody);
+                        }
                         var documentItemId = clientTemporaryDocumentItem.Id;
 
                         await PersistTemporaryDocumentItemAsync(clientTemporaryDocumentItem).ConfigureAwait(true);
@@ -184,10 +191,22 @@
 
             foreach (var temporaryDocumentItem in expiredItems)
             {
-                Logger.Debug(
-                    $"[DocumentService.RemoveExpiredTemporaryDocumentItems] Removing expired item {temporaryDocumentItem.Id} which expired at {temporaryDocumentItem.ExpirationTime} (now {now})");
-                // Each expired item is removed in its own write transaction.
-                RemoveTemporaryDocumentItem(temporaryDocumentItem);
+                // Read up front, because the item may no longer be readable once its removal
+                // has been attempted.
+                var expiredItemId = temporaryDocumentItem.Id;
+                try
+                {
+                    Logger.Debug(
+                        $"[DocumentService.RemoveExpiredTemporaryDocumentItems] Removing expired item {expiredItemId} which expired at {temporaryDocumentItem.ExpirationTime} (now {now})");
+                    // Each expired item is removed in its own write transaction.
+                    RemoveTemporaryDocumentItem(temporaryDocumentItem);
+                }
+                catch (Exception e)
+                {
+                    // The server has already accepted the new upload at this point, so a failed
+                    // cleanup is only logged; the item is tried again on the next purge.
+                    Logger.Error("[DocumentService.RemoveExpiredTemporaryDocumentItems] Could not remove expired item " + expiredItemId + ": " + e.Message, e);
+                }
             }
         }
     }
